The sync test's helper has two gaps. If the check run during a sync fails, it stops waiting while the worker is still running. If the worker never goes idle after the finished event, it carries on silently. It should wait for the run in both cases and report a busy worker as a failure.

Sync subscribes to OnSpotCollectionUpdatedEvent, calls SpotCollection.Update, runs whileRunning, and then asserts that the event arrives within 30000 ms. After leaving the using block it spins up to 5000 ms until SpotWorker.IsRunning is false. Two things go wrong here. First, whileRunning is called bare. In the second run it holds Assert.False(new Host().Update_SpotCollection()). If that assertion fails, the exception leaves Sync at once. The WaitOne and the SpinUntil are both skipped, and the worker keeps syncing against the server while the failure is stored and the child domain is unloaded, which can probably make the unload itself fail and bury the real message. Second, SpinWait.SpinUntil returns false when it times out, and that result is thrown away. A worker still busy after 5 seconds then goes unnoticed, although the comment says that state would make a following Update find the worker busy.

I want the failure from whileRunning held until the run has finished, then rethrown. Rethrowing the caught exception directly would reset its stack trace, and the trace is exactly what ex.ToString() hands back across the domain. So I capture it with ExceptionDispatchInfo, which needs a System.Runtime.ExceptionServices import. I could have wrapped the whole using block in try/finally instead. That would not let me distinguish "the check failed" from "the event never came" in a clear order, and it would still drop the SpinUntil result.

The new order is: wait for the event, spin until idle, then rethrow any whileRunning failure first, because it happened first. After that come the two asserts, each with a message saying which wait ran out. When the event never arrives, the extra spin adds at most 5 seconds before the failure is reported. That cost is acceptable. Sync with no action behaves as before whenever everything passes.

Take the case where the first Update has already finished before whileRunning runs. Update_SpotCollection returns true, and today Assert.False throws straight out of Sync while a second sync is still running. With the change, Sync waits up to 30000 ms for the event and up to 5000 ms for IsRunning to clear, then rethrows the same assertion failure with its original trace. Now take a worker that stays busy past the 5000 ms. Today the spin returns false unseen. With the change, the test fails with "SpotWorker still running 5 seconds after OnSpotCollectionUpdatedEvent".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NNTP.SpotCategories;
 using SELLEVEL;
@@ -193,16 +194,30 @@
             // Subscribed before Update starts, so a fast finish cannot be missed. Disposing the
             // subscription afterwards stops later events from setting this handle.
             var done = new ManualResetEvent(false);
+            bool finished;
+            ExceptionDispatchInfo whileRunningFailure = null;
             using (EventPublisher.GetInstance().GetEvent<OnSpotCollectionUpdatedEvent>().Subscribe(e => done.Set()))
             {
                 SpotCollection.Update();
-                whileRunning?.Invoke();
+                // A failing check in whileRunning is held until the run is over, so the worker is
+                // not left busy when the failure is reported.
+                try
+                {
+                    whileRunning?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    whileRunningFailure = ExceptionDispatchInfo.Capture(ex);
+                }
                 // Waits at most 30 seconds for the finished event.
-                Assert.True(done.WaitOne(30000));
+                finished = done.WaitOne(30000);
             }
             // The event can fire before the worker clears IsRunning, so this waits up to 5 more
-            // seconds; otherwise a following Update could still find the worker busy.
-            SpinWait.SpinUntil(() => !uSpotted.Controllers.SpotWorker.IsRunning, 5000);
+            // seconds; a worker still busy after that would make a following Update find it busy.
+            bool idle = SpinWait.SpinUntil(() => !uSpotted.Controllers.SpotWorker.IsRunning, 5000);
+            whileRunningFailure?.Throw();
+            Assert.True(finished, "OnSpotCollectionUpdatedEvent not raised within 30 seconds");
+            Assert.True(idle, "SpotWorker still running 5 seconds after OnSpotCollectionUpdatedEvent");
         }
     }
 }
